When a robot object is selected, Cut, Copy and Paste go grey, but their tooltip and description still read exactly as they do when the commands work. The user gets no clue that the selection is the cause and may take it for a fault.

While a robot object is selected, the tooltip and the description of each of the three commands should keep their usual text and also say why the command is unavailable and what to do about it, in words that fit that command. With any other selection both texts must stay exactly as they are today.

The wrapper has behaviour of its own in GetEnabled, which reports Cut, Copy and Paste as disabled while a robot object is selected, and also when reading the wrapped command's Enabled throws an exception. Everything else goes straight to the wrapped command. GetDescription returns originalCommand.Description and GetToolTipText returns originalCommand.ToolTipText, whatever the selection is. The wrapped command knows nothing about robot objects, so its texts cannot mention them.

That is the cause of the gap. The rule that blocks the command lives in this class, and the two members that could explain the rule never consult it. A user who selects a robot object and hovers over the grey Cut entry reads the ordinary Cut tooltip. Nothing tells them that choosing something else would bring the command back, so the natural guess is that the clipboard or the project is in a bad state.

I want the explanation to come from the same place as the rule. CoDeSysHelper.IsRobotObjectSelected() is the question to ask, because the documented reason for the disabled state is exactly a robot selection. A small private method, WithRobotSelectionHint, asks it and either returns the original text untouched or appends a hint. Both text members go through it, so they cannot disagree about when the hint belongs there.

I considered deriving the hint from GetEnabled, adding it whenever that returns false. That would be wrong. The command can also be disabled because the wrapped command says so, for example when there is nothing to paste, and blaming a robot object in that case would mislead the user more than silence does. Only the robot selection may trigger the text.

I also considered one generic sentence built from the command's name. It would save the three overrides, but GetName returns the wrapped command's Name, which is probably a menu caption and need not read well inside a sentence. More important, the advice differs. For Cut and Copy the user should take the robot object out of the selection, while for Paste they should pick another target. A protected virtual property, RobotSelectionHint, lets each subclass state this next to its OriginalCommandGuid. The base class gets a neutral default, so a further subclass that supplies only a GUID still compiles and still gives a sensible explanation.

The two texts need different separators. A tooltip can take a second line, so I join with Environment.NewLine there. A description probably ends up in a status bar or a similar single line, so I join with a dash between spaces and keep it on one line. Passing the separator as an argument is enough for this; two separate methods would only repeat the condition.

Take a wrapped Cut command whose ToolTipText is "Cut". Today GetToolTipText gives "Cut" with or without a robot object selected. With the new behaviour it still gives "Cut" for an ordinary selection. With a robot object selected it gives "Cut", a line break, and then "Robot objects cannot be cut. Clear the robot object from the selection first." If the Description is "Cuts the selection", GetDescription gives "Cuts the selection - Robot objects cannot be cut. Clear the robot object from the selection first."

The second example is a wrapped command with no tooltip at all, so ToolTipText is null or empty. Joining blindly would give a tooltip that opens with an empty line, and a description that opens with a stray dash. So string.IsNullOrEmpty decides, and the hint stands alone in that case. When no robot object is selected, null comes back as null and an empty string as an empty string, since the early return hands the text over without touching it.

GetName stays a plain pass-through. It is the caption in menus, and a sentence there would stretch the menu and could upset anything that finds commands by name. The icons stay as they are too, because the greyed look already carries the state and only the reason is missing. The opening comment of the source does have to change: it says that GetEnabled is the only exception to passing calls through, and that a subclass supplies only the GUID. Both statements become false.

One consequence needs care. Reading a tooltip or a description now also queries the selection, which it did not do before. GetEnabled already depends on that query and is probably called far more often, so I expect no new cost worth noticing. I do not wrap the query in a try block, since hiding a failure there would make the texts and the enabled state disagree. It still has to be checked in the running environment that the user interface reads the tooltip afresh when the selection changes and does not keep the first value it was given.

For existing callers nothing has to move. I know that a test creates the three subclasses with their parameterless constructors and holds them in a CustomizedRobotCommandBase array, and that keeps compiling, because the new property is protected and has an initial value everywhere. The public signatures stay the same. The only difference a caller can observe is the longer result of the two text members during a robot selection.

Tests should pin down both sides of the condition for all three commands. Without a robot object selected, the two members return exactly what the wrapped command returns, including null. With one selected, the result starts with the wrapped text and ends with the sentence for that particular command, so a mix-up between the Cut and Copy wording would show. A case with an empty wrapped text should expect the hint alone, with no separator in front. Finally, a wrapped command that reports itself disabled without any robot selection should keep its plain texts, which guards against someone later tying the hint to GetEnabled.

@@ -1,8 +1,9 @@
 /*
  * Wraps the standard Cut, Copy and Paste commands so that calls are passed through to the original
- * command, except GetEnabled, which reports them disabled while a robot object is selected. Each
- * subclass supplies only the original command's GUID through OriginalCommandGuid and carries its
- * own TypeGuid.
+ * command, with two exceptions while a robot object is selected: GetEnabled reports them disabled,
+ * and GetDescription and GetToolTipText add a hint that explains why. Each subclass supplies the
+ * original command's GUID through OriginalCommandGuid and the wording of its hint through
+ * RobotSelectionHint, and carries its own TypeGuid.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
         /// </summary>
         public virtual Guid OriginalCommandGuid { get; }
 
+        /// <summary>
+        /// Tells the user why the command is disabled while a robot object is selected. Subclasses
+        /// override this with wording and advice that fit their command.
+        /// </summary>
+        protected virtual string RobotSelectionHint { get; } =
+            "This command is not available while a robot object is selected.";
+
         public void AddedToUI(ICommand originalCommand)
         {
             originalCommand.AddedToUI();
@@ -34,13 +42,36 @@
 
         public string GetName(ICommand originalCommand) { return originalCommand.Name; }
 
-        public string GetDescription(ICommand originalCommand) { return originalCommand.Description; }
+        public string GetDescription(ICommand originalCommand)
+        {
+            // The description stays on a single line.
+            return WithRobotSelectionHint(originalCommand.Description, " - ");
+        }
 
-        public string GetToolTipText(ICommand originalCommand) { return originalCommand.ToolTipText; }
+        public string GetToolTipText(ICommand originalCommand)
+        {
+            // The tooltip shows the hint on a line of its own.
+            return WithRobotSelectionHint(originalCommand.ToolTipText, Environment.NewLine);
+        }
 
         public Icon GetSmallIcon(ICommand originalCommand) { return originalCommand.SmallIcon; }
 
         public Icon GetLargeIcon(ICommand originalCommand) { return originalCommand.LargeIcon; }
+
+        /// <summary>
+        /// Appends the hint to a text of the original command, but only while a robot object is
+        /// selected. A command that is disabled for any other reason keeps its original text.
+        /// </summary>
+        private string WithRobotSelectionHint(string originalText, string separator)
+        {
+            if (!CoDeSysHelper.IsRobotObjectSelected())
+                return originalText;
+
+            // Without an original text there is nothing to separate the hint from.
+            return string.IsNullOrEmpty(originalText)
+                ? RobotSelectionHint
+                : originalText + separator + RobotSelectionHint;
+        }
 
         public bool GetEnabled(ICommand originalCommand)
         {
@@ -89,16 +120,28 @@
     /// </summary>
     [TypeGuid("{120EDB02-4B7D-41E7-B9CD-6F30C12812DF}")]
     public class CustomizedCutCommand : CustomizedRobotCommandBase
-    { public override Guid OriginalCommandGuid { get; } = Common.GUID_EDITCUT;
+    {
+        public override Guid OriginalCommandGuid { get; } = Common.GUID_EDITCUT;
+
+        protected override string RobotSelectionHint { get; } =
+            "Robot objects cannot be cut. Clear the robot object from the selection first.";
     }
 
     [TypeGuid("{640BF910-E5F5-43C5-9514-8C27D7857DFB}")]
     public class CustomizedCopyCommand : CustomizedRobotCommandBase
-    { public override Guid OriginalCommandGuid { get; } = Common.GUID_EDITCOPY;
+    {
+        public override Guid OriginalCommandGuid { get; } = Common.GUID_EDITCOPY;
+
+        protected override string RobotSelectionHint { get; } =
+            "Robot objects cannot be copied. Clear the robot object from the selection first.";
     }
 
     [TypeGuid("{8193879A-A6EC-46B0-A3A2-30A1F6D60194}")]
     public class CustomizedPasteCommand : CustomizedRobotCommandBase
-    { public override Guid OriginalCommandGuid { get; } = Common.GUID_EDITPASTE;
+    {
+        public override Guid OriginalCommandGuid { get; } = Common.GUID_EDITPASTE;
+
+        protected override string RobotSelectionHint { get; } =
+            "Pasting is not possible while a robot object is selected. Select another target first.";
     }
 }
